The credential service keeps its list of storage keys in two places that can drift apart. Each password property names its own key, and the bulk delete names the same four keys again by hand. Its own comment warns that a new credential property survives the bulk delete unless someone remembers to add a matching line. That is how a password ends up left in secure storage after a full credential wipe. The service should keep one authoritative set of the credentials it owns. Bulk deletion should always cover that set. A property whose key is outside the set should fail the first time it is used.

Right now every property on the service is a thin pass-through. AppPassword, AuthenticationPassword, SessionAuthenticationPassword and SessionSignaturePassword each call _secureStorage.GetValueForKey or SaveValueWithKey with one of the ICredentialService CREDENTIAL_HEADER_* constants. DeleteCredentials calls DeleteValueWithKey four times, once for each of those constants. Its summary says openly that a new credential property needs its own delete line or it survives the call. Nothing in the class enforces that. Each key is written once in a property and once in DeleteCredentials, and nothing ties the two together.

The result is an easy mistake with a quiet failure. Suppose a fifth credential is added tomorrow as a property that reads and writes some new CREDENTIAL_HEADER_* key. It compiles and works. Logging out, or whatever path calls DeleteCredentials, then leaves that value in secure storage. No exception and no warning point at it. The service is registered as a singleton for ICredentialService, so that one DeleteCredentials is the single full-wipe path for every caller. A gap there affects the whole app.

My plan is to give the class one private table of the keys it manages. I'll call it ManagedCredentialKeys. It is a static readonly string array holding the four constants in the order DeleteCredentials uses today. DeleteCredentials becomes a loop over that table. The four properties stop talking to _secureStorage directly and go through two private helpers, GetCredential and SetCredential. Both helpers first check that the key is in the table. An unregistered key throws an InvalidOperationException whose message names the key and explains that it would survive DeleteCredentials.

I considered letting DeleteCredentials loop over the table but leaving the properties as they are. That fixes the four known keys but not the actual risk. A new property could still use a key that appears nowhere in the table, which is just as silent a failure as today. The check in the helpers is what turns "forgot to register the key" into an immediate, obvious failure the first time the property is read or written, most likely in the developer's own testing. I also thought about a compile-time link, such as an enum mapped to keys. But the keys are owned by ICredentialService, which lives outside this class, and callers pass raw strings to DeleteCredential. A runtime check inside the class is the smallest change that closes the gap without touching the interface.

I am leaving DeleteCredential and DoCredentialExist alone. Their comments say the argument is passed straight through as a storage key, and that it only affects a managed credential if it is one of the constants. Callers may well rely on that pass-through for other keys. Validating there would turn calls that work today into exceptions, which is a behaviour change the task doesn't ask for. Their summaries stay accurate as written.

The existing behaviour must stay exactly the same for every current call. Take DeleteCredentials today: it deletes CREDENTIAL_HEADER_APP, then CREDENTIAL_HEADER_AUTHENTICATION, then CREDENTIAL_HEADER_SESSION_AUTHENTICATION, then CREDENTIAL_HEADER_SESSION_SIGNATURE. With the table in that same order, the loop issues the same four DeleteValueWithKey calls in the same sequence. Reading AppPassword today calls GetValueForKey with CREDENTIAL_HEADER_APP and returns whatever storage gives back. Under the new code, GetCredential finds that key at index 0 of the table, passes the check, and makes the identical call. Setting SessionSignaturePassword to some value still ends in exactly one SaveValueWithKey with CREDENTIAL_HEADER_SESSION_SIGNATURE and that value. No caching is added, so the summary on AppPassword about every access hitting secure storage stays true.

Now the case the change is for. Imagine a future property using a key X that was never put in the table. Today its getter and setter work, and DeleteCredentials leaves X in storage. After the change, the first get or set calls Array.IndexOf on the table, gets back -1, and throws InvalidOperationException before any storage call. Once X is added to the table, the property works and DeleteCredentials removes X along with the rest. The exception can only come from a key defined inside this class, so no caller can trigger it with today's code.

Array.IndexOf on a string array uses the default string equality, which is ordinal. That matches how the keys are passed to storage byte for byte. The constants are probably compile-time strings on the interface, so the static array sees their final values when the type initialises. The key in the exception message is just the storage header name, not a credential value, so nothing sensitive ends up in the message. The check needs System for Array and InvalidOperationException. The file's using directives sit inside the namespace, so the new one goes there, next to the SecureVaultStorage import.

DeleteCredentials needs a new summary. It no longer "removes exactly the four keys the properties use" through four hand-written lines. It removes every key in the table in table order, and the helper check guarantees the properties only touch those keys. The old warning about adding a delete line would now be false, so it has to go.

A test should mock ISecureStorage, call DeleteCredentials, and assert that DeleteValueWithKey is called exactly four times with the four constants in the order APP, AUTHENTICATION, SESSION_AUTHENTICATION, SESSION_SIGNATURE. For each property, a test should check that get and set call GetValueForKey and SaveValueWithKey with the right constant and pass the value through unchanged. Existing tests of that kind should pass without modification. The unregistered-key path can't be reached from the public surface, which is the point, so the main guard against regressions is the ordering test on DeleteCredentials.

Nothing outside the class changes. The public members, their signatures, the storage keys and the stored format all stay the same, and the singleton registration keeps working as before.

@@ -1,9 +1,22 @@
 namespace UMappe.Services.Security.Authentication
 {
+    using System;
     using UMappe.Services.Security.SecureVaultStorage;
 
     public class CredentialService : ICredentialService
     {
+        /// <summary>
+        /// Every storage key this service owns. The properties only read and write keys listed
+        /// here, and DeleteCredentials removes exactly these, in this order.
+        /// </summary>
+        private static readonly string[] ManagedCredentialKeys =
+        {
+            ICredentialService.CREDENTIAL_HEADER_APP,
+            ICredentialService.CREDENTIAL_HEADER_AUTHENTICATION,
+            ICredentialService.CREDENTIAL_HEADER_SESSION_AUTHENTICATION,
+            ICredentialService.CREDENTIAL_HEADER_SESSION_SIGNATURE,
+        };
+
         private readonly ISecureStorage _secureStorage;
 
         public CredentialService(ISecureStorage secureStorage)
@@ -19,12 +32,12 @@
         {
             get
             {
-                return _secureStorage.GetValueForKey(ICredentialService.CREDENTIAL_HEADER_APP);
+                return GetCredential(ICredentialService.CREDENTIAL_HEADER_APP);
             }
 
             set
             {
-                _secureStorage.SaveValueWithKey(ICredentialService.CREDENTIAL_HEADER_APP, value);
+                SetCredential(ICredentialService.CREDENTIAL_HEADER_APP, value);
             }
         }
 
@@ -32,12 +45,12 @@
         {
             get
             {
-                return _secureStorage.GetValueForKey(ICredentialService.CREDENTIAL_HEADER_AUTHENTICATION);
+                return GetCredential(ICredentialService.CREDENTIAL_HEADER_AUTHENTICATION);
             }
 
             set
             {
-                _secureStorage.SaveValueWithKey(ICredentialService.CREDENTIAL_HEADER_AUTHENTICATION, value);
+                SetCredential(ICredentialService.CREDENTIAL_HEADER_AUTHENTICATION, value);
             }
         }
 
@@ -45,12 +58,12 @@
         {
             get
             {
-                return _secureStorage.GetValueForKey(ICredentialService.CREDENTIAL_HEADER_SESSION_AUTHENTICATION);
+                return GetCredential(ICredentialService.CREDENTIAL_HEADER_SESSION_AUTHENTICATION);
             }
 
             set
             {
-                _secureStorage.SaveValueWithKey(ICredentialService.CREDENTIAL_HEADER_SESSION_AUTHENTICATION, value);
+                SetCredential(ICredentialService.CREDENTIAL_HEADER_SESSION_AUTHENTICATION, value);
             }
         }
 
@@ -58,25 +71,50 @@
         {
             get
             {
-                return _secureStorage.GetValueForKey(ICredentialService.CREDENTIAL_HEADER_SESSION_SIGNATURE);
+                return GetCredential(ICredentialService.CREDENTIAL_HEADER_SESSION_SIGNATURE);
             }
 
             set
             {
-                _secureStorage.SaveValueWithKey(ICredentialService.CREDENTIAL_HEADER_SESSION_SIGNATURE, value);
+                SetCredential(ICredentialService.CREDENTIAL_HEADER_SESSION_SIGNATURE, value);
             }
         }
 
         /// <summary>
-        /// Removes exactly the four keys the properties use; a new credential property needs its
-        /// own delete line here or it survives this call.
+        /// Removes every key in ManagedCredentialKeys, in table order. Properties can only read and
+        /// write keys from that table, so nothing a property stores survives this call.
         /// </summary>
         public void DeleteCredentials()
         {
-            _secureStorage.DeleteValueWithKey(ICredentialService.CREDENTIAL_HEADER_APP);
-            _secureStorage.DeleteValueWithKey(ICredentialService.CREDENTIAL_HEADER_AUTHENTICATION);
-            _secureStorage.DeleteValueWithKey(ICredentialService.CREDENTIAL_HEADER_SESSION_AUTHENTICATION);
-            _secureStorage.DeleteValueWithKey(ICredentialService.CREDENTIAL_HEADER_SESSION_SIGNATURE);
+            foreach (var credentialKey in ManagedCredentialKeys)
+            {
+                _secureStorage.DeleteValueWithKey(credentialKey);
+            }
+        }
+
+        private string GetCredential(string credentialKey)
+        {
+            EnsureManagedCredentialKey(credentialKey);
+            return _secureStorage.GetValueForKey(credentialKey);
+        }
+
+        private void SetCredential(string credentialKey, string value)
+        {
+            EnsureManagedCredentialKey(credentialKey);
+            _secureStorage.SaveValueWithKey(credentialKey, value);
+        }
+
+        /// <summary>
+        /// Fails fast when a property uses a key that is missing from ManagedCredentialKeys,
+        /// because DeleteCredentials would otherwise leave that credential in storage.
+        /// </summary>
+        private static void EnsureManagedCredentialKey(string credentialKey)
+        {
+            if (Array.IndexOf(ManagedCredentialKeys, credentialKey) < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Credential key '{credentialKey}' is not registered in ManagedCredentialKeys and would survive DeleteCredentials.");
+            }
         }
 
         /// <summary>
